Swiping across the doll house in the main view does nothing: the swipe is received, the view is checked, and nothing follows. Offer an optional setting that lets a mostly sideways swipe turn the house smoothly by an amount that depends on the swipe's length. It should respect the guide's rotation lock and stop when the main view is left. It must be off by default, so existing setups behave as before.

OnSwipe already reads the movement, velocity and direction of the gesture and asks whether the current view is the main doll house view, but the block under that question is empty. So a swipe with a Move of (150, 20) has exactly the same effect as no swipe at all. The component already holds ctm and rc, the two objects that would have to turn, so what is missing is only the link between the sideways part of the movement and their x values.

I want this to be opt-in. Elsewhere in the program the component is added from code and only ctm and rc are assigned, so anything new runs there with its default value. A turn amount of 0 therefore has to mean that swipes do nothing, as today. There may also be one-finger dragging handled by CameraTouchMove; that still has to be checked before anyone switches the setting on in a real scene, and it is another reason not to enable it for everybody. A signed factor also lets a scene choose which way the house follows the finger.

The simplest version would add the whole amount to ctm.x at once inside OnSwipe. A swipe is most likely reported once, when the finger lifts, so that would probably look like a jump. I prefer to remember the remaining turn and spend it over the following frames at a fixed speed. Velocity could scale the turn as well, but distance alone is easier to predict and tune. To decide what counts as sideways I compare the absolute x and y of Move, which is plain arithmetic on a value the method already has and avoids relying on how the direction enum groups its diagonals.

With a factor of 0.2 and the default speed of 180 per second, the (150, 20) swipe asks for 30. At a frame time of 0.02 seconds each step is 3.6, so eight full steps and a shorter ninth bring ctm.x and rc.x up by 30 in total. A swipe of (20, 150) is mostly vertical and still changes nothing, and so does an exact diagonal. Mathf.MoveTowards never passes its target, so the last step lands on the remainder and the turn ends cleanly.

The guide's lock, MainDollHouseView.GuiderRotate, has to hold both when the swipe arrives and while the turn is running; if it goes off, or the main view is left, the remainder is dropped rather than resumed later. A new sideways swipe replaces what is left of the previous one, so quick swipes do not pile up. A missing rc must not prevent ctm from turning. IsGuiderRotate is set as the turn happens, so the guide can learn of it. Tests should pin the untouched default, the total of 30, the ignored vertical swipe and the cancelled remainder.

@@ -10,6 +10,17 @@
 
     public CameraTouchMove ctm;
     public RotateCramera rc;
+    /// <summary>
+    /// How much a sideways swipe adds to ctm.x and rc.x per unit of gesture.Move.x. 0 turns the
+    /// feature off, a negative value turns the other way.
+    /// </summary>
+    public float swipeTurn = 0f;
+    /// <summary>
+    /// How much of a swipe turn is applied per second.
+    /// </summary>
+    public float swipeTurnSpeed = 180f;
+    // The part of the last swipe turn that is still to be applied.
+    private float swipeLeft;
     private float gap, total, rotDelta, disDelta;
     private int i;
     /// <summary>
@@ -81,8 +92,35 @@
         Vector2 move = gesture.Move;
         float velocity = gesture.Velocity;
         FingerGestures.SwipeDirection direction = gesture.Direction;
-        if (CameraTouchMove.Instance.GetCurViewIsDollHouseMain())
+        if (CameraTouchMove.Instance.GetCurViewIsDollHouseMain() && MainDollHouseView.GuiderRotate)
         {
+            // Only mostly sideways swipes turn the house. A new swipe replaces a running turn.
+            if (swipeTurn != 0f && Mathf.Abs(move.x) > Mathf.Abs(move.y))
+            {
+                swipeLeft = move.x * swipeTurn;
+            }
         }
     }
+
+    private void Update()
+    {
+        if (swipeLeft == 0f)
+        {
+            return;
+        }
+        // Leaving the main view or locking the rotation drops the rest of the turn.
+        if (ctm == null || !CameraTouchMove.Instance.GetCurViewIsDollHouseMain() || !MainDollHouseView.GuiderRotate)
+        {
+            swipeLeft = 0f;
+            return;
+        }
+        float step = Mathf.MoveTowards(0f, swipeLeft, swipeTurnSpeed * Time.deltaTime);
+        swipeLeft -= step;
+        ctm.x += step;
+        if (rc != null)
+        {
+            rc.x += step;
+        }
+        MainDollHouseView.IsGuiderRotate = true;
+    }
 }
